The Visibility/Graphics dialog edits every category one row at a time. To hide all categories, halftone all of them, give them all one color or set one lineweight, the user has to click through every row separately. "Reset all" only goes back to no overrides. There is also no quick way to tell whether all rows agree on a setting.

Add an "All categories" line under the column captions. Each of its controls should change that column for every row at once. It should also show the shared value, or a mixed state when the rows differ. Collect and the OK result should stay the same.

Right now the constructor builds a single header grid holding five caption TextBlocks, laid out with the shared `Cols` widths. Under it go one `line` grid per code in `KtModelVis.VgCodes`. Each row has its own Visible and Halftone check boxes, a color button that shows `r.Aci` through `PaintColor`, and a lineweight combo whose items are "—" plus `VgLws`. All editing is per row. The only action that touches every row is the reset button, and it can only clear the overrides. If someone wants "everything halftone except walls", they have to tick each Halftone box by hand. A uniform color means opening the color picker once per category. That is the gap I want to close.

I plan to give the header grid a second row using the same columns. Column 0 of that row gets a dim caption, "All categories". Columns 1 to 4 each get a control of the same kind as the row cells: a Visible check box, a Halftone check box, a color button and a lineweight combo. The combo uses the same `lwItems` list. Since they share `Cols` with the rows, each bulk control lines up exactly above the column it drives. I prefer this to a separate toolbar or a context menu. It reads as the header of the column, and it can show the column's current state. A toolbar could only fire actions.

To make that work, `lwItems` has to exist before the header is built. Today its comment and declaration come after the header. I move both above the grid and give the grid `RowDefinitions("Auto,Auto")`. The caption loop stays as it is, because controls default to grid row 0. The four bulk controls become readonly fields initialised in place, in the same style as `detail`. Each has a `Name` ("all_show", "all_half", "all_color", "all_lw") so UI tests can find them the same way they find "show_" + code today. The combo gets its `ItemsSource` in the constructor, next to the header.

The state of the header row is derived from the rows. It is never stored. A new `SyncHeads` method sets each bulk check box to true or false when every row agrees, and to null when they differ. An Avalonia check box draws null as the indeterminate mark even when it is not three-state. The color button shows the shared ACI with the same swatch and text a row shows, or "(mixed)". The combo selects the shared item index, or -1 (nothing shown) when the rows differ. The helper `Same` collapses a sequence of bools into true, false or null. With no rows it returns null, which is a harmless mixed display.

To reuse the swatch drawing, `PaintColor(Row)` becomes a thin wrapper around a new `PaintColor(Button, int)`, and the header button calls that overload with the shared ACI. The output for a row is unchanged. The same swatch border, the same "Color n" or "By object" text, and the swatch still appears only when the ACI is above 0. The doc comment on the Row overload stays true.

Keeping the header in step needs hooks wherever a row can change. For user clicks, the row check boxes get `Click` handlers that call `SyncHeads`. `Click` fires after the toggle, so the new value is already in place. The row combo gets a `SelectionChanged` handler. I subscribe it after the initial `SelectedIndex` assignment so building the rows does not trigger it. The row color lambda calls `SyncHeads` after its `PaintColor`. Some changes do not raise `Click`: the reset button sets `IsChecked` directly, and `TestSet` can set show, half and aci. Both get an explicit `SyncHeads()` at the end. A single `SyncHeads()` after the row loop sets the initial header state.

For the bulk check boxes I ignore what the toggle did to the header box itself. The Click handler decides on its own: if every row is already checked, it clears them all; otherwise it checks them all. Then `SyncHeads` rewrites the header. The reason is Avalonia's built-in toggle, which moves a non-three-state box from null to false. A mixed column would then clear on the first click. The usual convention is that clicking a mixed "select all" checks everything, and deciding from the rows gives that result whatever the toggle did.

The bulk lineweight combo needs more care because `SelectionChanged` also fires on programmatic changes. First, `SyncHeads` sets a `syncing` flag while it writes `allLw.SelectedIndex`, and the handler returns early when the flag is set or the index is negative. Second, pushing the value into the rows re-enters `SyncHeads` through every row's own `SelectionChanged`. After the first row changes, the column is briefly mixed, and that inner call sets `allLw.SelectedIndex` to -1. The handler therefore captures the picked index in a local before the loop. If it read `allLw.SelectedIndex` on every pass, it would write -1 into the second row onward. Once the last row is set, all rows agree and the header shows the picked item again.

The bulk color button opens `ColorDialog.Pick` the same way the row buttons do. It preselects the shared color when all rows share an ACI above 0, and ByLayer otherwise. It maps the pick with the same rule the row lambda uses: ByLayer, ByBlock and true color become 0, and anything else becomes its index. It then writes that ACI to every row and repaints each one. Cancelling the picker returns early and changes nothing. I keep the mapping expression inline, the same as the row lambda, so I make no assumptions about the picker's return type beyond what the row code already relies on.

`Collect`, `Result`, the OK and Cancel paths and `TestDetail` stay untouched. The header row never feeds into the result by itself; it only rewrites the row controls that `Collect` already reads. The `ShowModal(d, this) == true ? d.Result : null` call in the auto-save code therefore gets the same kind of ViewState as before. Templates saved from it carry ordinary per-code specs, and the stored format of `Vg` does not change.

Take an example. Suppose the starting state has no overrides. `VgParse` gives show false for every code, so every Visible box is checked and every combo is on item 0. The header then shows Visible checked, Halftone cleared, color "By object" and lineweight "—". Now the user unticks one row's Visible box. That row's Click calls `SyncHeads`, and the header Visible box goes indeterminate. Today that single click is the whole story. With the new header, one click on "All categories → Visible" checks every row again: not all rows were checked, so `on` is true.

A second example is the lineweight column. Say two rows sit on items 0 and 2. The header combo starts blank (-1). Picking item 3 there sets every row to 3, and `Collect` then resolves each row to `VgLws[2]` through its `li > 0 && li <= VgLws.Length` check. Without the header, each row would need its own pick.

I also update the comment at the top of the file and the class summary to mention the bulk row, and I extend the reset comment. I add a small test surface, `TestHeads`, that returns the header's Visible, Halftone and lineweight state, so tests can pin the derived state. Worth pinning: all-agree versus mixed for both check boxes; a header click on a mixed column checks every row; a header click on a fully checked column clears every row; a header lineweight pick reaches every row and `Collect` sees it; `TestSet` on one row turns the header to mixed; and reset brings the header back to checked, cleared, "By object" and "—".

@@ -2,7 +2,9 @@
  * Builds a fixed-size dialog that edits per-category display overrides held in a
  * KtModelVis.ViewState. The constructor reads each code in KtModelVis.VgCodes from the starting
  * state's Vg map through VgParse. It lays out one row of controls per code under a header grid
- * that uses the same column widths. Each row keeps its picked ACI number itself, since the color
+ * that uses the same column widths. The header's second line holds one control per column that
+ * edits that column in every row at once; SyncHeads keeps it showing the shared value or a mixed
+ * state. Each row keeps its picked ACI number itself, since the color
  * button only displays it. OK calls Collect, which rebuilds Vg from the rows through VgSpec,
  * copies in entries for codes outside the table, and stores the outcome in Result.
  */
@@ -21,7 +23,8 @@
 namespace Dalmerix.Studio;
 
 /// <summary>Visibility/Graphics by category — KTDOHA. One row per category: Show / Halftone / Color override
-/// (ACI swatch) / Lineweight combo; a Detail level combo at the foot. OK returns the ViewState
+/// (ACI swatch) / Lineweight combo; an "All categories" header line edits a whole column at once;
+/// a Detail level combo at the foot. OK returns the ViewState
 /// (also used by MAUKN template save).</summary>
 public sealed class VgDialog : AvaDialog
 {
@@ -36,6 +39,19 @@
   private readonly KtModelVis.ViewState v;
   private readonly List<Row> rows = [];
   private readonly ComboBox detail = new() { Width = 160, MinHeight = 26 };
+  /// <summary>
+  /// Header-row controls that edit one column in every row. They hold no state of their own:
+  /// SyncHeads derives what they show from the rows.
+  /// </summary>
+  private readonly CheckBox allShow = new() { Name = "all_show", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 4) };
+  private readonly CheckBox allHalf = new() { Name = "all_half", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 4) };
+  private readonly Button allColor = new() { Name = "all_color", Padding = new Thickness(6, 1, 6, 1), MinWidth = 130, HorizontalContentAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 4) };
+  private readonly ComboBox allLw = new() { Name = "all_lw", Width = 110, MinHeight = 24, Padding = new Thickness(6, 1, 2, 1), Margin = new Thickness(0, 0, 0, 4) };
+  /// <summary>
+  /// Set while SyncHeads writes the header controls, so allLw's handler does not push the value
+  /// back into the rows.
+  /// </summary>
+  private bool syncing;
   /// <summary>
   /// Shared by the header grid and every row grid so that the five columns line up.
   /// </summary>
@@ -71,19 +87,25 @@
       HorizontalAlignment = HorizontalAlignment.Left
     });
 
-    var grid = new Grid { ColumnDefinitions = new ColumnDefinitions(Cols) };
+    // Item 0, "—", means no lineweight; item k stands for VgLws[k-1], shown in hundredths of a
+    // millimetre, so 25 reads "0.25 mm". The header's bulk combo uses the same list.
+    var lwItems = new List<string> { "—" }.Concat(KtModelVis.VgLws.Select(w => (w / 100.0).ToString("0.00", CultureInfo.InvariantCulture) + " mm")).ToList();
+
+    var grid = new Grid { ColumnDefinitions = new ColumnDefinitions(Cols), RowDefinitions = new RowDefinitions("Auto,Auto") };
     string[] head = [L("Loại", "Category"), L("Hiện", "Visible"), L("Nửa tông", "Halftone"), L("Màu", "Color"), L("Bề dày nét", "Lineweight")];
     for (var i = 0; i < head.Length; i++)
     {
       var h = new TextBlock { Text = head[i], FontSize = 12, Foreground = DlgUi.Dim, Margin = new Thickness(0, 4, 6, 4) };
       Grid.SetColumn(h, i); grid.Children.Add(h);
     }
+    // Second header line: one control per column that edits that column in every row at once.
+    allLw.ItemsSource = lwItems;
+    var allName = new TextBlock { Text = L("Tất cả các loại", "All categories"), FontSize = 12, Foreground = DlgUi.Dim,
+      VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 4) };
+    Control[] heads = [allName, allShow, allHalf, allColor, allLw];
+    for (var k = 0; k < heads.Length; k++) { Grid.SetRow(heads[k], 1); Grid.SetColumn(heads[k], k); grid.Children.Add(heads[k]); }
     var stack = new StackPanel();
     stack.Children.Add(new Border { Background = DlgUi.Head, Padding = new Thickness(8, 0, 8, 0), Child = grid });
-
-    // Item 0, "—", means no lineweight; item k stands for VgLws[k-1], shown in hundredths of a
-    // millimetre, so 25 reads "0.25 mm".
-    var lwItems = new List<string> { "—" }.Concat(KtModelVis.VgLws.Select(w => (w / 100.0).ToString("0.00", CultureInfo.InvariantCulture) + " mm")).ToList();
     for (var i = 0; i < KtModelVis.VgCodes.Length; i++)
     {
       var code = KtModelVis.VgCodes[i];
@@ -103,6 +125,10 @@
       // step past the "—" item.
       var li = Array.IndexOf(KtModelVis.VgLws, lw);
       row.Lw.SelectedIndex = li < 0 ? 0 : li + 1;
+      // Subscribed after the initial selection, so building the row does not sync the header.
+      row.Lw.SelectionChanged += (_, _) => SyncHeads();
+      row.Show.Click += (_, _) => SyncHeads();
+      row.Half.Click += (_, _) => SyncHeads();
       var r0 = row;
       row.Color.Click += (_, _) =>
       {
@@ -114,6 +140,7 @@
         // override to 0.
         r0.Aci = pi.Value.IsByLayer || pi.Value.IsByBlock || pi.Value.IsTrueColor ? 0 : pi.Value.Index;
         PaintColor(r0);
+        SyncHeads();
       };
       PaintColor(row);
 
@@ -124,6 +151,43 @@
       stack.Children.Add(line);
       rows.Add(row);
     }
+    // A bulk check box checks every row unless all rows are already checked, in which case it
+    // clears them all, so a mixed column always resolves to checked.
+    allShow.Click += (_, _) =>
+    {
+      var on = !rows.All(r => r.Show.IsChecked == true);
+      foreach (var r in rows) r.Show.IsChecked = on;
+      SyncHeads();
+    };
+    allHalf.Click += (_, _) =>
+    {
+      var on = !rows.All(r => r.Half.IsChecked == true);
+      foreach (var r in rows) r.Half.IsChecked = on;
+      SyncHeads();
+    };
+    allColor.Click += (_, _) =>
+    {
+      // Opens on the shared ACI color when every row has the same one, otherwise on ByLayer.
+      var first = rows.Count > 0 ? rows[0].Aci : 0;
+      var pre = first > 0 && rows.All(r => r.Aci == first) ? new ACadSharp.Color((short)first) : ACadSharp.Color.ByLayer;
+      var pi = ColorDialog.Pick(this, pre, true);
+      if (pi == null) return;
+      // Same rule as a row: ByLayer, ByBlock and true-color picks clear the override to 0.
+      var aci = pi.Value.IsByLayer || pi.Value.IsByBlock || pi.Value.IsTrueColor ? 0 : pi.Value.Index;
+      foreach (var r in rows) { r.Aci = aci; PaintColor(r); }
+      SyncHeads();
+    };
+    allLw.SelectionChanged += (_, _) =>
+    {
+      if (syncing || allLw.SelectedIndex < 0) return;
+      // Captured first: each row change re-syncs the header, which shows -1 while the column is
+      // still mixed.
+      var pick = allLw.SelectedIndex;
+      foreach (var r in rows) r.Lw.SelectedIndex = pick;
+      SyncHeads();
+    };
+    SyncHeads();
+
     pane.Children.Add(new Border { Child = stack, BorderBrush = DlgUi.Frame, BorderThickness = new Thickness(1),
       HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(0, 0, 0, 4) });
 
@@ -142,9 +206,10 @@
     reset.Click += (_, _) =>
     {
       // Puts every row back to visible, no halftone, no color and no lineweight, which Collect
-      // then passes to VgSpec as (false, false, 0, 0).
+      // then passes to VgSpec as (false, false, 0, 0); the header line follows.
       foreach (var r in rows) { r.Show.IsChecked = true; r.Half.IsChecked = false; r.Aci = 0; PaintColor(r); r.Lw.SelectedIndex = 0; }
       detail.SelectedIndex = 0;
+      SyncHeads();
     };
     var ok = DlgUi.Btn("Đồng ý", true, false); ok.Name = "ok";
     var cancel = DlgUi.Btn("Thôi", false, true); cancel.Name = "cancel";
@@ -158,15 +223,45 @@
   /// Rebuilds the button content from r.Aci and adds a swatch only when an ACI color is set, so it
   /// must run after each change to Aci.
   /// </summary>
-  private void PaintColor(Row r)
+  private void PaintColor(Row r) => PaintColor(r.Color, r.Aci);
+
+  /// <summary>
+  /// Swatch plus "Color n" for an ACI above 0, or just "By object" for 0.
+  /// </summary>
+  private static void PaintColor(Button b, int aci)
   {
     var sp = new StackPanel { Orientation = Orientation.Horizontal };
-    if (r.Aci > 0)
+    if (aci > 0)
       sp.Children.Add(new Border { Width = 16, Height = 12, Margin = new Thickness(0, 0, 6, 0),
         BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1),
-        Background = ColorDialog.BrushOf(new ACadSharp.Color((short)r.Aci)), VerticalAlignment = VerticalAlignment.Center });
-    sp.Children.Add(new TextBlock { Text = r.Aci > 0 ? L("Màu ", "Color ") + r.Aci : L("Theo đối tượng", "By object"), VerticalAlignment = VerticalAlignment.Center });
-    r.Color.Content = sp;
+        Background = ColorDialog.BrushOf(new ACadSharp.Color((short)aci)), VerticalAlignment = VerticalAlignment.Center });
+    sp.Children.Add(new TextBlock { Text = aci > 0 ? L("Màu ", "Color ") + aci : L("Theo đối tượng", "By object"), VerticalAlignment = VerticalAlignment.Center });
+    b.Content = sp;
+  }
+
+  /// <summary>
+  /// Brings the header line in step with the rows: a check box is checked or cleared when every
+  /// row agrees and indeterminate otherwise, the color button shows the shared color or "(mixed)",
+  /// and the lineweight combo shows the shared item or nothing (-1).
+  /// </summary>
+  private void SyncHeads()
+  {
+    syncing = true;
+    allShow.IsChecked = Same(rows.Select(r => r.Show.IsChecked == true));
+    allHalf.IsChecked = Same(rows.Select(r => r.Half.IsChecked == true));
+    var acis = rows.Select(r => r.Aci).Distinct().ToList();
+    if (acis.Count == 1) PaintColor(allColor, acis[0]);
+    else allColor.Content = L("(khác nhau)", "(mixed)");
+    var lws = rows.Select(r => r.Lw.SelectedIndex).Distinct().ToList();
+    allLw.SelectedIndex = lws.Count == 1 ? lws[0] : -1;
+    syncing = false;
+  }
+
+  /// <summary>The single value when all agree; null when they differ or there are none.</summary>
+  private static bool? Same(IEnumerable<bool> xs)
+  {
+    var d = xs.Distinct().ToList();
+    return d.Count == 1 ? d[0] : null;
   }
 
   /// <summary>All rows → ViewState (codes not in the table are preserved in Vg).</summary>
@@ -202,7 +297,13 @@
     if (aci != null) { r.Aci = aci.Value; PaintColor(r); }
     // lwIndex is the combo item index, so 0 is "—" and 1 is VgLws[0].
     if (lwIndex != null) r.Lw.SelectedIndex = lwIndex.Value;
-  }
+    SyncHeads();
+  }
+  /// <summary>
+  /// Test surface: the header line's Visible and Halftone states (null = mixed) and its lineweight
+  /// item (-1 = mixed).
+  /// </summary>
+  public (bool? show, bool? half, int lwIndex) TestHeads() => (allShow.IsChecked, allHalf.IsChecked, allLw.SelectedIndex);
   /// <summary>
   /// Uses the same item numbering that Collect reads: 0 is not set, and item i is detail level i-1.
   /// </summary>
